The only way to learn whether a transfer package can be imported is to import it, and if nothing blocks it the working database is replaced at once. A refused import also names just the first obstacle, so an operator who clears the fiscal queue here may then find the package blocked too.

Let callers check a package without changing the working database and get every obstacle as user-readable text. A damaged package may be reported alone. A refused import should likewise name all obstacles, one per line. When there is only one, its wording and exception type stay as they are.

ImportPackage does two jobs in one call. It decides whether a package is acceptable, and if it is, it goes straight on to Restore, which replaces the working database. Nothing lets a caller ask only the first question. For an operation that overwrites a till's data, that is an awkward contract: the settings screen cannot say "this package is ready" before the operator commits, because finding out and committing are the same act.

The second weakness is in how refusals are reported. Each check throws as soon as it fails. The working database is examined before the package, so if both hold open fiscal work, the exception speaks only of the working one. The operator finishes that work, tries again, and only then hears that the package has the same problem and must be rebuilt at the till. The two jobs are done in different places, so learning about both at once saves a real round trip.

Both problems have one cause: the verdict exists only as control flow. If the checks collect their findings into a value, a caller can read that value without importing, and the import can refuse with all of it. So I want a public InspectPackage that runs the checks and returns a small result, and an ImportPackage that calls it and proceeds to Restore only when the result is clean. With a single set of checks, the preview and the real gate cannot drift apart.

I considered a flag on ImportPackage that stops short of Restore. That method returns BackupInfo, which describes a backup and has no natural place for a list of reasons, so a dry run would have to return null or throw, and throwing is a poor way to answer a question. Having the screen catch the exception from a real import is no answer either, because in the good case the database is already replaced. A separate method with its own result type is clearer.

The result, TransferPackageInspection, stays deliberately small: Obstacles, a read-only list of messages, and CanImport, which is true when that list is empty. Deriving the flag from the list means they can never disagree. The messages are the sentences the import already uses, so a screen can show them directly. The constructor is internal, since only this assembly has any reason to build one.

Integrity remains a hard stop. When VerifyBackup returns anything but "ok", the inspection records the damage message and returns immediately, without opening the archive to count anything. Numbers read from a package that failed verification would not be trustworthy, and extracting from it could fail in confusing ways. Such a package therefore has exactly one obstacle, even if the working database also has open work. That is the one case where the list is knowingly incomplete, and the method's comment says so.

After verification, the working database and the package are both examined whatever the first one yields. The package helper currently returns a bare summary of counts, or throws when the archive has no database file. For an inspection, that missing file is simply another reason the import cannot go ahead, so I turn the helper into one that returns the finished obstacle text or null. Its missing-file sentence is returned instead of thrown, and ImportPackage still raises it as an InvalidOperationException with the same words. The early return sits inside the existing try, so the cleanup in finally still applies; File.Delete does not object when the temporary file was never created.

Take a working database whose summary comes out as 2 open items for the first device and 0 for the second, and a package with 0 and 1. Under the present lines, ImportPackage throws the sentence about the working database with its 2 and 0, and the package's open work is never counted. Under the new lines, Obstacles holds two entries, the working database first and the package second, and the exception message is those two sentences joined by a line break. InspectPackage on the same input returns the two entries with CanImport false and throws nothing.

Now take a clean working database and a package with 1 and 0. Today the message is the package sentence alone. Afterwards the list has one entry, and string.Join over a single element adds no separator, so the message is character for character the same. If both are clean, the list is empty, CanImport is true and Restore runs as before. The existing tests expect an InvalidOperationException when a queued package is imported and then import a clean one, and both expectations still hold.

An inspection is only a snapshot. A receipt can enter the queue between the moment an operator reads "ready" and the moment they confirm. For that reason ImportPackage takes no earlier inspection as an argument and always runs its own. The cost is that the package is verified and extracted twice when a screen checks first and imports afterwards, which is a fair price before overwriting a database. The comments on the method and on the result type both state this, so nobody later removes the second run as waste.

One side effect deserves care. Because the package is now examined even when the working database already blocks the import, a failure while reading the extracted copy, such as an error from the repositories, surfaces in place of the working-database message. Verification probably catches most such packages first. I let the error propagate rather than swallow it into the list, because an unexpected read failure is not the same as a known reason for refusal, and the import is refused either way.

The settings screen keeps a single TransferPackageService in a field and needs no change to keep compiling, since the signatures of CreatePackage and ImportPackage stay put. Using the inspection there, for instance to enable a confirm button, is a separate step. The file's opening comment should mention that the checks can run on their own, and the old remark on ImportPackage about the order of checks belongs with the inspection now.

Tests should pin down four things. Inspecting a clean package reports CanImport as true and leaves a marker row in the working database that the package lacks, which proves nothing was replaced. Open work on both sides yields two obstacles in order, and importing the same package throws with both sentences. A package with open work against a clean working database gives exactly one message, equal to the exception text. A damaged package yields a single obstacle even while the working queue is not empty.

@@ -4,8 +4,10 @@
  * inside the package may hold open fiscal work for CheckBox or MINI-T400ME. The same counting
  * routine judges both databases: for the package, it runs against a temporary extracted copy of
  * the database file. Only when every check passes is the working database replaced by Restore.
+ * InspectPackage runs the same checks on their own and lists every obstacle, replacing nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using NorvaFen.Data;
@@ -32,30 +34,49 @@
         }
 
         /// <summary>
-        /// Order matters: integrity is checked before the archive is opened, and both fiscal checks
-        /// finish before Restore overwrites anything. Any failed check throws, and the working
-        /// database is left untouched.
+        /// Runs every import check and reports the obstacles found, without replacing anything.
+        /// Integrity is checked before the archive is opened, so a damaged package is reported
+        /// alone; otherwise the obstacles of the working database and of the package are listed
+        /// together.
         /// </summary>
-        public BackupInfo ImportPackage(string packagePath)
+        public TransferPackageInspection InspectPackage(string packagePath)
         {
+            List<string> obstacles = new List<string>();
             string verification = _backupService.VerifyBackup(packagePath);
             // Any verification text other than "ok", in any letter case, is treated as a failure
             // message and shown to the user.
             if (!string.Equals(verification, "ok", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("Пакет пошкоджений: " + verification);
+                obstacles.Add("Пакет пошкоджений: " + verification);
+                return new TransferPackageInspection(obstacles);
             }
 
             string localObligations = DescribeUnconfirmedFiscalObligations();
             if (localObligations != null)
             {
-                throw new InvalidOperationException("Імпорт заблоковано: у робочій базі є непідтверджені фіскальні операції (" + localObligations + "). Завершіть їх перед заміною бази.");
+                obstacles.Add("Імпорт заблоковано: у робочій базі є непідтверджені фіскальні операції (" + localObligations + "). Завершіть їх перед заміною бази.");
             }
 
-            string packageObligations = DescribePackageObligations(packagePath);
-            if (packageObligations != null)
+            string packageObstacle = DescribePackageObstacle(packagePath);
+            if (packageObstacle != null)
             {
-                throw new InvalidOperationException("Імпорт заблоковано: у пакеті є непідтверджені фіскальні операції (" + packageObligations + "). Завершіть їх на касі та створіть пакет знову.");
+                obstacles.Add(packageObstacle);
+            }
+
+            return new TransferPackageInspection(obstacles);
+        }
+
+        /// <summary>
+        /// All checks run again here, even right after an inspection, because fiscal work can be
+        /// queued in between. Any obstacle throws before Restore overwrites anything, and the
+        /// message names every obstacle, one per line.
+        /// </summary>
+        public BackupInfo ImportPackage(string packagePath)
+        {
+            TransferPackageInspection inspection = InspectPackage(packagePath);
+            if (!inspection.CanImport)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, inspection.Obstacles));
             }
 
             return _backupService.Restore(packagePath);
@@ -63,9 +84,9 @@
 
         /// <summary>
         /// Returns null when the package database has no open fiscal work; otherwise it returns the
-        /// same summary text as the local check. Throws if the archive has no retailpos.db entry.
+        /// complete message for the user. An archive without a retailpos.db entry is an obstacle too.
         /// </summary>
-        private static string DescribePackageObligations(string packagePath)
+        private static string DescribePackageObstacle(string packagePath)
         {
             // A new GUID in the file name keeps parallel or repeated imports from colliding,
             // because ExtractToFile throws if the target file already exists.
@@ -77,7 +98,7 @@
                     ZipArchiveEntry entry = archive.GetEntry("retailpos.db");
                     if (entry == null)
                     {
-                        throw new InvalidOperationException("У пакеті відсутній файл бази NorvaFen.");
+                        return "У пакеті відсутній файл бази NorvaFen.";
                     }
 
                     entry.ExtractToFile(temporaryDatabase);
@@ -87,7 +108,13 @@
                 // read from the extracted copy.
                 using (Database.UseDatabasePathForCurrentContext(temporaryDatabase))
                 {
-                    return DescribeUnconfirmedFiscalObligations();
+                    string packageObligations = DescribeUnconfirmedFiscalObligations();
+                    if (packageObligations == null)
+                    {
+                        return null;
+                    }
+
+                    return "Імпорт заблоковано: у пакеті є непідтверджені фіскальні операції (" + packageObligations + "). Завершіть їх на касі та створіть пакет знову.";
                 }
             }
             finally
@@ -119,4 +146,26 @@
             return "CheckBox: " + checkBoxOpen + ", MINI-T400ME: " + miniOpen;
         }
     }
+
+    /// <summary>
+    /// Outcome of checking a transfer package. It describes only the moment of the check, so
+    /// ImportPackage never relies on an earlier inspection.
+    /// </summary>
+    public sealed class TransferPackageInspection
+    {
+        internal TransferPackageInspection(IReadOnlyList<string> obstacles)
+        {
+            Obstacles = obstacles;
+        }
+
+        /// <summary>
+        /// Messages for the user, in the order the checks ran. Empty when the import may go ahead.
+        /// </summary>
+        public IReadOnlyList<string> Obstacles { get; }
+
+        public bool CanImport
+        {
+            get { return Obstacles.Count == 0; }
+        }
+    }
 }
